Variables nested inside a named variable lose their place in three situations. When the outer variable is given a new index and count, the nested ones keep pointing at the old bytes. When it is removed, the nested ones stay registered under an owner that is gone. When bytes go in directly after it, an empty nested variable at its end drifts outside it.

Nested variables should follow a redefined owner at the same relative position, trimmed to fit. They should become unusable, as their owner does, once it is removed, and should never leave its window.

Every variable is a window over one shared byte list, stored in m_Indexing as an absolute index, a count and a parent. The scheme only works if a nested window lies inside the window of its parent, because an insert or a removal made through the inner variable adjusts the count of every ancestor by the same amount. If the inner window has wandered off, the ancestor counts change for bytes that lie somewhere else. I find three places where that containment is not kept.

The first is redefinition. AddVariable with a name that already exists ends in AddByteData, which finds the existing entry, checks that the parent is the same, drops the entry and adds a fresh one with the new index and count. Nothing there looks at entries whose parent is the variable being redefined. Their indices are absolute, so they stay exactly where they were while the owner moves away.

Take a packet holding 1, 2, 3, 4, 5, 6 with a variable Value at index 1, count 2, and inside it a nested variable at index 1, count 1. Value covers absolute 1 and 2, and the nested one sits at absolute 2, reading the byte 3. Redefining Value at index 3, count 2 makes it cover the bytes 4 and 5. Today the nested entry remains at absolute 2, which is one byte before its owner starts, so its offset from the owner is minus one and it still reads 3. With the new lines the shift is 3 minus 1, so the nested entry goes to absolute 4 and reads 5, again at offset 1.

Following the owner is the right meaning here, as opposed to staying on the old bytes. The index given for a variable is relative to the object it is added to, so offset 1 in Value should still be offset 1 after Value moves. Pinning the nested window to its bytes would only make sense when the old and new windows overlap, and it would leave nothing sensible to do when they do not.

The new window may also be shorter. If Value becomes index 3, count 1, it covers absolute 3 only, and the nested entry shifted to 4 with count 1 would run past the end at 4. The index is allowed to equal the end, so it stays at 4 and the count drops to 0. That is the same rule AddByteData applies to a new child today, where an index past the parent's end is pulled back to it and the count is cut to what remains. I therefore move that arithmetic into LimitTo on the window class and use it for both, so the two cannot drift apart.

Nesting can go deeper than one level, so MoveNested works from the outside in. It shifts and trims the direct children of a variable, then does the same for the children of each. The order matters because a grandchild has to be trimmed against a child window that is already final. It changes values held by the dictionary entries and never adds or removes a key, so recursing inside the enumeration is safe.

For that reason I also keep the existing entry on redefinition and overwrite its index and count, which leaves the old index at hand for computing the shift. The check that rejects a second registration under another parent, or with no parent, keeps its condition and its message. The clamping of a new variable gives the same numbers as before, since LimitTo uses the same comparisons against the parent's index plus count.

The second place is removal. RemoveByteData clears the bytes of the variable and then removes that one entry. Anything nested in it stays in m_Indexing with a parent that no longer has an entry. Such a leftover is empty, and it goes on being adjusted with every later insert and removal for no purpose.

The leftover is also harmful if someone kept a reference to it. AdjustIndexingAfterInsert asks IsParent to walk up from the variable that made the insert, and that walk reaches an owner that is not registered, so it probably fails on the lookup. By then the byte is probably in the shared list already, with no window counting it. In the six-byte packet, removing Value leaves four bytes. A byte added through the stale nested variable would make the list five long while the packet still counts four, so the last byte falls out of reach.

Unregistering everything nested along with the owner closes this. A kept reference to a nested variable then has no entry, just like a kept reference to the removed variable, and fails at the first lookup before any byte changes. The visible difference is that reading such a reference also fails, where its count could be read as 0 until now. I think that is right, because the owner already behaves this way, and I note it in RemoveVariable. GetNested collects the keys into a list first, both because the dictionary cannot be changed while it is enumerated and because the parent walk needs the entries to be still in place.

The third place is subtler. AdjustAfterInsert moves any window whose start is at or after the insert position. With Value at absolute 1, count 2, and an empty nested variable at its end, at absolute 3, inserting a 9 into the packet at 3 leaves Value alone, since 3 is neither at or before 1 nor less than 3. The nested one has index 3, so it moves to 4, beyond the end of its owner. Adding a 7 through it then puts the 7 after the 9, and Value grows by one to cover 2, 3, 9. With the new condition the nested variable stays at 3, the 7 goes in before the 9, and Value covers 2, 3, 7. Empty variables are a normal state here, as a variable placed past the end of its owner is given a count of zero.

The condition must not apply when the insert comes from inside the owner. If Value itself appends, its window grows, and an empty variable at its end moves along to the new end as it does today. So IsHeldBefore walks up from the entry and stops at the inserting object or any of its ancestors, and only owners outside that chain can hold the entry back. I also require the owner to start before the insert position, because an empty owner sitting exactly there moves itself, and its contents have to go with it. The result does not depend on enumeration order: an owner that ends at the position is left untouched, a moved one starts after it, and one that grew ends after it. Trimming the whole tree after each insert would also work, but it scans the dictionary once per variable for every insert.

Two empty siblings at the same position remain ambiguous, because nothing in their windows says which comes first, and I leave that alone. Removal of bytes needs no similar care, since cutting a range out of nested windows keeps the inner one inside the outer. Tests should pin the redefinition above with one and two levels of nesting, a shorter new window, and redefinition with unchanged values, which must move nothing. They should also check that a kept nested reference throws after its owner is removed while the packet keeps its four bytes, and that the 7 lands inside Value. Callers that redefine a plain variable with nothing nested in it, which does happen, get the same window as today.

@@ -435,6 +435,8 @@
         #region Variable Functions
         /// <summary>
         /// Adds the variable to the list.  zero reference to the beginning of the packet
+        /// If the name is already in use, that variable is given the new Index and Count. The
+        /// variables nested in it keep their position relative to it and are trimmed to fit.
         /// </summary>
         /// <param name="VariableName">Variable name to look up the variable by</param>
         /// <param name="Index">Zero referenced index</param>
@@ -484,7 +486,9 @@
             if (ContainsVariable(VariableName))
             {
                 // Removing a variable also deletes its bytes from the shared list, so this object
-                // and every ancestor shrink by its Count.
+                // and every ancestor shrink by its Count. The variables nested in it are dropped
+                // as well, so a reference kept to one of them is as unusable as a reference kept
+                // to the removed variable.
                 m_Data.RemoveByteData(m_Variables[VariableName]);
                 m_Variables.Remove(VariableName);                
             }
@@ -575,13 +579,13 @@
                     throw new ArgumentNullException("AddByteData - ByteData cannot be null.");
                 }
 
-                if (m_Indexing.ContainsKey(ByteData))
-                {
-                    if (Parent == null || m_Indexing[ByteData].Parent != Parent)
+                CVariableIndexing Existing;
+                if (m_Indexing.TryGetValue(ByteData, out Existing))
+                {
+                    if (Parent == null || Existing.Parent != Parent)
                     {
                         throw new ArgumentException("CByteDatalist::AddByteData - Item already added to the list.");
                     }
-                    m_Indexing.Remove(ByteData);
                 }
 
                 //Do some bounds checking
@@ -596,31 +600,31 @@
                     Index = 0;
                 }
 
+                CVariableIndexing Window = new CVariableIndexing(Index, Count, Parent);
+
                 //bounds check adding variable
                 if (Parent != null)
                 {
                     // The stored index is absolute in m_Data. For example, a parent at absolute 4
                     // with a child Index of 2 gives a stored Index of 6.
-                    int PIndex = GetIndex(Parent, 0);
-                    int PCount = GetCount(Parent);
-
-                    //adjust the index
-                    Index += PIndex;
-                    if (Index > (PIndex + PCount))
-                    {
-                        Index = PIndex + PCount;
-                    }
-
-                    // The count is trimmed so the child ends no later than the parent. For
-                    // example, a parent covering 4..9 with a child at 8 and Count 5 gives Count 2.
-                    if ((Index + Count) > (PIndex + PCount))
-                    {
-                        Count = (PIndex + PCount) - Index;
-                    }
-                }
-
-                //Do the actual insert
-                m_Indexing.Add(ByteData, new CVariableIndexing(Index, Count, Parent));
+                    Window.Index += GetIndex(Parent, 0);
+                    Window.LimitTo(m_Indexing[Parent]);
+                }
+
+                if (Existing == null)
+                {
+                    //Do the actual insert
+                    m_Indexing.Add(ByteData, Window);
+                }
+                else
+                {
+                    // The nested windows are stored as absolute offsets too, so they have to move
+                    // by the same distance as the window that holds them.
+                    int Shift = Window.Index - Existing.Index;
+                    Existing.Index = Window.Index;
+                    Existing.Count = Window.Count;
+                    MoveNested(ByteData, Shift);
+                }
             }
 
             public void RemoveByteData(CByteDataV1 ByteData)
@@ -628,6 +632,13 @@
                 // The bytes are removed first, while the entry still exists. Clear needs the entry
                 // to find the range and to shrink the ancestors.
                 Clear(ByteData);
+
+                // Nested entries must not outlive their parent, because walking up from one of
+                // them would look for an entry that is gone.
+                foreach (CByteDataV1 Nested in GetNested(ByteData))
+                {
+                    m_Indexing.Remove(Nested);
+                }
                 m_Indexing.Remove(ByteData);
             }
             #endregion
@@ -894,7 +905,7 @@
                     {
                         kvp.Value.Count += Count;
                     }
-                    else
+                    else if (!IsHeldBefore(ByteData, kvp.Key, RealIndex))
                     {
                         kvp.Value.AdjustAfterInsert(RealIndex, Count);
                     }
@@ -917,6 +928,64 @@
                         kvp.Value.AdjustAfterRemove(RealIndex, Count);
                     }
                 }
+            }
+
+
+            /// <summary>
+            /// Moves everything nested in ByteData by Shift and trims it to the window that holds
+            /// it. The outer levels are finished first, since the inner ones are trimmed to them.
+            /// </summary>
+            private void MoveNested(CByteDataV1 ByteData, int Shift)
+            {
+                CVariableIndexing Window = m_Indexing[ByteData];
+                foreach (KeyValuePair<CByteDataV1, CVariableIndexing> kvp in m_Indexing)
+                {
+                    if (kvp.Value.Parent == ByteData)
+                    {
+                        kvp.Value.Index += Shift;
+                        kvp.Value.LimitTo(Window);
+                        MoveNested(kvp.Key, Shift);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lists the variables nested in ByteData, at every level.
+            /// </summary>
+            private List<CByteDataV1> GetNested(CByteDataV1 ByteData)
+            {
+                List<CByteDataV1> Nested = new List<CByteDataV1>();
+                foreach (CByteDataV1 Key in m_Indexing.Keys)
+                {
+                    if (IsParent(Key, ByteData))
+                    {
+                        Nested.Add(Key);
+                    }
+                }
+
+                return Nested;
+            }
+
+            /// <summary>
+            /// True if Entry is nested in a window that ends right where ByteData inserts. That
+            /// window does not grow, so an empty Entry at its end must not be pushed out of it.
+            /// </summary>
+            private bool IsHeldBefore(CByteDataV1 ByteData, CByteDataV1 Entry, int RealIndex)
+            {
+                CByteDataV1 Parent = m_Indexing[Entry].Parent;
+
+                // ByteData and its ancestors grow with the insert, so they hold nothing back.
+                while (Parent != null && Parent != ByteData && !IsParent(ByteData, Parent))
+                {
+                    CVariableIndexing Window = m_Indexing[Parent];
+                    if (Window.Index < RealIndex && (Window.Index + Window.Count) == RealIndex)
+                    {
+                        return true;
+                    }
+                    Parent = Window.Parent;
+                }
+
+                return false;
             }
 
 
@@ -985,6 +1054,25 @@
                 #endregion
 
                 #region Variable Manipulators
+                /// <summary>
+                /// Trims this window so it starts and ends no later than Outer ends. For example,
+                /// an Outer covering 4..9 with this window at 8 and Count 5 gives Count 2.
+                /// </summary>
+                public void LimitTo(CVariableIndexing Outer)
+                {
+                    int End = Outer.Index + Outer.Count;
+                    if (m_Index > End)
+                    {
+                        m_Index = End;
+                    }
+
+                    if ((m_Index + m_Count) > End)
+                    {
+                        m_Count = End - m_Index;
+                    }
+                }
+
+
                 public void AdjustAfterInsert(int Index, int Count)
                 {
 
